The calculation for logic 18198 is one long method, and its conditions are hard to follow. The final branch that sets the item to the invalid state reads as the alternative to the cm_Gaihaku check, and the header comment says so too. By the order of the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, it actually belongs to the record 6314 search at the top. Anyone changing this fee could easily break the wrong branch. Make the structure show which condition governs what, with each stage readable separately, and correct the description. Booked points, items and call order must stay as they are.

CalcHP_Core does everything for this fee in one body: it counts the stay days, searches for record 6314, builds the points, books them, sets a sequence mark and runs the optional additions. The conditions are written as calls such as HOKEN_IF(...); followed by a bare C# block. Because the call ends in a semicolon, the braces decide nothing in C# itself. The pairing of conditions therefore comes only from the order of the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, and a reader has to count them by hand.

Counting them shows the real problem. The first HOKEN_IF, on the record 6314 search, has no block after it and no closing call near it. At the bottom, the block of additions is closed by HOKEN_END_IF, and only then does HOKEN_ELSE follow, with a block that calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The cm_Gaihaku condition is already closed at that point, so the one still open is the condition on 6314. The invalid state is the answer to a missing 6314 record.

The header comment says something else. It describes the additions as running when cm_Gaihaku returns false, and continues with "Otherwise the item is set to the invalid state". Someone who trusts that could move HOKEN_ELSE in front of the preceding HOKEN_END_IF to tidy it up. That would mark the item invalid whenever cm_Gaihaku returns true, right after SBL_SANTEI has booked it. I want the shape of the code to make that mistake unlikely, and the comment has to change with it.

My approach is to let CalcHP_Core hold only the outer condition and the order of the stages. The 6314 HOKEN_IF gets a visible block, and its HOKEN_ELSE and HOKEN_END_IF follow directly in the same method. Inside the block are the reduced points, the period addition, SET_ALGO_HOKEN_LOC, SBL_SANTEI, the sequence mark and the optional additions. The whole decision then fits on one screen, and the invalid state sits next to the condition that causes it.

Four private methods carry the stages. CalcHP_GensanTen starts from MASTER_TEN and returns the total after H30_NYUUIN_GENSAN. CalcHP_KikanKasan adds the period addition to that total. CalcHP_SeqMark searches record 6327 and sets the mark. CalcHP_NyuinKasan holds the cm_Gaihaku condition with its list. Each of them opens and closes its own conditions, so none leaves a HOKEN_IF hanging for its caller to finish. That is the rule I want the file to follow from here on.

Replacing the HOKEN calls with ordinary if and else statements looks tempting, but I decide against it. HOKEN_IF probably keeps a state in the base class that the booking calls consult, since its blocks are not guarded by C# at all. A plain if would skip calls that run today under a false condition, and anything those calls do regardless of the state would be lost. An early return for a missing 6314 record has the same flaw. Keeping the HOKEN calls and their sequence is the safe way to restructure.

The sequence therefore needs care. Today the order is the day count, the 6314 condition, the reductions, the period addition, SET_ALGO_HOKEN_LOC, SBL_SANTEI, the 6327 search with its date window, and then cm_Gaihaku. The new CalcHP_Core calls the stages in exactly that order, and the calls inside each stage keep their positions too. HOKEN_ELSE still comes straight after the HOKEN_END_IF that closes the cm_Gaihaku condition; that closing call is now the last statement of CalcHP_NyuinKasan.

The record number is the subtle point in splitting the method. SBL_KASAN_AND_SETLOC_STR takes ref rec, so it may change the inherited rec while the period addition is set up. If I passed rec by value into the new methods, such a change would stay inside CalcHP_KikanKasan, and SBL_SANTEI would go on with the old value. So the stages read rec and logic from the class exactly as the present body does. Only kikanNisuu and wTen travel as parameters, and wTen goes by ref only where it is modified.

The day limits 14 and 30 get names, because the core now shows only a call to the period stage and the limits are the first thing someone will look for. Both comparisons stay "less than or equal", and the second is still reached through HOKEN_ELSE_IF. A stay of 14 days is in the first band, 15 and 30 days are in the second, and 31 days gets nothing. There is no lower bound today, and I add none, since that would be a change in what gets booked.

I also considered folding the two bands into one shared helper that takes the column number. The calls do not quite line up, though. In the second band SBL_KASAN_AND_SETLOC_STR is still given column 0, while SET_HOKEN_SEQ and SETDENCD_LOC are given the band's own column. That is probably deliberate, with the addition entered under its base column and then pointed at the right one, but it still has to be checked. The two bands stay written out, and the comment says that column 0 is passed to the first call in both.

Take a stay of 20 days with record 6314 found, and suppose the reductions leave 1000 points and column 1 of addition 269 is worth 50. The present code skips the first band, enters the second, brings wTen to 1050 and passes that to SBL_SANTEI. Under the new lines CalcHP_GensanTen returns 1000, CalcHP_KikanKasan raises it to 1050 through the ref parameter, and SBL_SANTEI receives 1050. cm_Gaihaku is then given the same 1050.

Now take the same patient without record 6314. In both forms the first condition is false and HOKEN_ELSE leads to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. If the record exists and cm_Gaihaku returns true, the additions are not booked and the item is not set to invalid here, again in both forms. This second case is the one the old header describes wrongly, so the new header states it plainly.

A few smaller things follow from the split. The searchRec variable is set to -1 at the top today and only gets its real value just before the date window, so it becomes a local of CalcHP_SeqMark, initialised by the search itself. The comment on wTen speaks of reductions and additions, but in CalcHP_GensanTen only reductions touch it, so I narrow the wording. CalcHP_Core keeps its signature, and the new methods are private, so nothing outside the class has to change.

A test should pin down the branches as well as the totals. With record 6314 present it should cover 14, 15, 30 and 31 days and compare the points given to SBL_SANTEI. With the record absent it should expect the invalid state. With the record present and cm_Gaihaku returning true it should expect the booked item to remain, with no optional additions and no invalid state. Comparing the order of the base class calls before and after the restructuring would be the strongest check, because the order is what this change must preserve.

@@ -1,10 +1,13 @@
 /*
- * Computes the inpatient fee for logic 18198. It takes the master points and applies the inpatient
- * reductions in sequence to a working total. It then adds a stay-period addition in one of two
- * bands and books the total with SBL_SANTEI. After that it sets a sequence mark when record 6327
- * exists within a date window. If the cm_Gaihaku check returns false, it runs a long list of
- * optional additions, each of which books its own item. Otherwise the item is set to the invalid
- * state.
+ * Computes the inpatient fee for logic 18198. Everything depends on the search for record 6314 at
+ * the top of CalcHP_Core. If that record is found, the stages run in this order:
+ *   1. CalcHP_GensanTen takes the master points and applies the inpatient reductions in sequence.
+ *   2. CalcHP_KikanKasan adds a stay-period addition in one of two bands.
+ *   3. The total is booked with SBL_SANTEI.
+ *   4. CalcHP_SeqMark sets a sequence mark when record 6327 exists within a date window.
+ *   5. CalcHP_NyuinKasan runs a long list of optional additions, each of which books its own item.
+ *      If the cm_Gaihaku check returns true, these additions are left out and the fee stays booked.
+ * If record 6314 is not found, the item is set to the invalid state.
  */
 using System;
 using SBLibrary;
@@ -40,6 +43,11 @@
 		public override Int64 ENDDATE() { return base.ENDDATE(); }
 		public override Int16 SBPhase() { return MySBPhase; }
 		#endregion
+
+		// Upper limits, in days, of the two bands of the stay-period addition.
+		private const int KIKAN_KASAN_NISSU_1 = 14;
+		private const int KIKAN_KASAN_NISSU_2 = 30;
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -48,16 +56,41 @@
 
 		protected override void CalcHP_Core()
 		{
-			int searchRec = -1;
 			int nyuinNisuu1 = 0;
 			int nyuinNisuu2 = 0;
 			int kikanNisuu = 0;
-			// Only kikanNisuu is read later; it selects the stay-period band below.
+			// Only kikanNisuu is read later; CalcHP_KikanKasan selects the stay-period band with it.
 			COUNT_NYUIN_KIKAN_NISUU(out nyuinNisuu1, out nyuinNisuu2, out kikanNisuu);
 
+			// This condition encloses the whole calculation. Its HOKEN_ELSE below sets the invalid
+			// state. Each stage closes the conditions that it opens.
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6314, LC.CO, PTID.ZZ, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-
-			// wTen is the running total that every later reduction and addition modifies, and oTen
+			{
+				int wTen = CalcHP_GensanTen();
+				CalcHP_KikanKasan(kikanNisuu, ref wTen);
+
+				SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+
+				// The booked amount is wTen after all the reductions and the period addition.
+				SBL_SANTEI(rec, rec, logic, wTen);
+
+				CalcHP_SeqMark();
+				CalcHP_NyuinKasan(wTen);
+			}
+			HOKEN_ELSE();
+			{
+				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+			}
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Takes the master points and applies the inpatient reductions in sequence.
+		/// </summary>
+		/// <returns>The points after all the reductions.</returns>
+		private int CalcHP_GensanTen()
+		{
+			// wTen is the running total that every later reduction modifies, and oTen
 			// keeps the master value as the basis for the last reduction.
 			int wTen = MASTER_TEN(rec);
 			int oTen = wTen;
@@ -78,21 +111,29 @@
 			cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref wTen, wTen);
 			H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref wTen, oTen);
 
+			return wTen;
+		}
+
+		/// <summary>
+		/// Adds the stay-period addition 269 to the total. A period of up to KIKAN_KASAN_NISSU_1
+		/// days uses column 0, and a longer one of up to KIKAN_KASAN_NISSU_2 days uses column 1.
+		/// Above that no period addition is made.
+		/// </summary>
+		private void CalcHP_KikanKasan(int kikanNisuu, ref int wTen)
+		{
 			//特定一般病棟入院医療管理料 Start
 
-			HOKEN_IF(kikanNisuu <= 14);
+			HOKEN_IF(kikanNisuu <= KIKAN_KASAN_NISSU_1);
 			{
 				int hokenLoc8 = 0;
-				// A period of 14 days or less uses column 0 of addition 269. A period of 15 to 30
-				// days uses column 1; for example, 20 days lands in the second band. Above 30 days
-				// no period addition is made. Within each band the same column index is used for
-				// the sequence, the location code and the added points, so they stay consistent.
+				// SBL_KASAN_AND_SETLOC_STR is given column 0 in both bands. The sequence, the
+				// location code and the added points use the column of the band.
 				SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref hokenLoc8, "入院期間加算(特定一般病棟 14日以内)", ref rec);
 				SET_HOKEN_SEQ(hokenLoc8, 0);
 				SETDENCD_LOC(hokenLoc8, 0);
 				ADD(ref wTen, GETTEN_CODE(HokenDefined.CM_KASAN, 269, 0));
 			}
-			HOKEN_ELSE_IF(kikanNisuu <= 30);
+			HOKEN_ELSE_IF(kikanNisuu <= KIKAN_KASAN_NISSU_2);
 			{
 				int hokenLoc8 = 0;
 				SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref hokenLoc8, "入院期間加算(特定一般病棟 15日-30日)", ref rec);
@@ -102,12 +143,14 @@
 			}
 			HOKEN_END_IF();
 			//特定一般病棟入院医療管理料 End
-
-			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-
-			// The booked amount is wTen after all the reductions and the period addition.
-			SBL_SANTEI(rec, rec, logic, wTen);
-			searchRec = SBL_SEARCH_1_BY_LC(rec, 6327, LC.SI, PTID.ZZ, 0, 0, 0, 0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Sets the sequence mark on the booked record when record 6327 exists within the date window.
+		/// </summary>
+		private void CalcHP_SeqMark()
+		{
+			int searchRec = SBL_SEARCH_1_BY_LC(rec, 6327, LC.SI, PTID.ZZ, 0, 0, 0, 0, 0, 0, 0, 0);
 			// The sequence mark 21 applies only when the calculation date falls in the range
 			// bounded by H2404_START_DATE and H2604_START_DATE, and only if record 6327 was found.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
@@ -119,9 +162,17 @@
 				HOKEN_END_IF();
 			}
 			HOKEN_END_IF();
-
+		}
+
+		/// <summary>
+		/// Runs the optional inpatient additions, unless cm_Gaihaku returns true.
+		/// </summary>
+		/// <param name="wTen">The total that was booked with SBL_SANTEI.</param>
+		private void CalcHP_NyuinKasan(int wTen)
+		{
 			// cm_Gaihaku receives the final wTen. When it returns false, each of the following
-			// calls books its own addition under the same record and logic.
+			// calls books its own addition under the same record and logic. When it returns true,
+			// nothing more is done here; the invalid state is decided in CalcHP_Core alone.
 			HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), wTen));
 			{
 				cm_NyuinJiIgakuKanri_Kasan(rec, logic, HO_FLAG());
@@ -169,11 +220,6 @@
 
 			}
 			HOKEN_END_IF();
-			HOKEN_ELSE();
-			{
-				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-			}
-			HOKEN_END_IF();
 		}
 	}
 }
